For each key it resolves, the lookup also works out a second, related entry: the base entry held inside the parameters, or one built from the alternate-name table. It then throws that entry away, so a caller holding a key gets only the main entry and has to keep its own copy of the pairing, which can drift from this one.

Callers should be able to ask for the related entry by key. Where no related entry is recorded, the answer should be null, not an entry without a name. Existing lookups must return what they return today.

Resolve already does nearly all the work this needs. Once it has the main entry in result, it branches on whether result.bfpvid equals ctcpyi.hnwcuc. In that branch it reads rmlaak from the ctcpyn held in result.bfpvif and assigns it to a discard. In the other branch it looks the name up in alternateNames, constructs a ctcpts from what it finds together with ctcprw.cksqvr, and never stores the object. Both values die at the closing brace, and xro passes on only the main entry.

So the gap is a missing way out, not missing data. The alternateNames table is private, and the only instance member returns the result of Resolve and nothing else. Anyone who needs the related entry has to rebuild the pairing elsewhere, and a second copy of such a table goes stale the first time one side gains a name. Exposing the value from the place that owns the table keeps one source for it.

I let Resolve hand the second entry back through an out parameter and add a public GetAlternate beside xro. The obvious rival is a separate lookup method that normalizes the key, finds the name and repeats the hnwcuc test for itself. That would put the branching rule in two places, and the two could disagree about which keys take the parameter path. With the out parameter, one pass over the tables settles both entries, and each public method picks the one it is about.

Returning both entries as a pair from xro is also possible, but it changes a signature that other code probably depends on. Keeping xro as it is, with the second value discarded at the call, leaves its contract alone. The cost is that each public call computes a value it does not return. Resolve pays that cost already, so I do not see it as a reason to split the work.

The hnwcuc branch needs its own treatment because the name alone does not identify the related entry there. Keys sharing that name can carry different bases, so the answer has to come from the parameters attached to the particular key. Reading rmlaak does that. I take it to be the ctcpts that was put in as the base when the parameters were built, which is probably right given how the branch already uses it, but the assignment only compiles if the member's type agrees, so that is the first thing to confirm. The object returned is the one held in the shared parameters, not a fresh copy, and I say so in the comment on the new method.

The other branch hides a flaw that matters only once the value escapes. The indexer on alternateNames gives null for a name with no entry, and the present line passes that null straight into the ctcpts constructor. While the object is thrown away nobody can tell. Handed to a caller, it would be an entry that looks real and has no name. I therefore test the looked-up name first and set alternate to null when there is nothing recorded.

Null seems the right answer here, and an exception the wrong one, because the key itself is perfectly good and its main entry exists. An unrecognized key is a different situation, and it keeps raising the ArgumentException that Resolve raises, since GetAlternate goes through the same method. A caller can then tell an unknown key from a known key without a related entry, and the documentation on the method spells out both cases.

Two names show the difference. For a key that maps to ctcpzm.fcwxiu, xro gives new ctcpts(fcwxiu, ctcprw.cksqvr) today; the entry for fcwxhb is built along the way and lost. Afterwards xro gives the same thing, and GetAlternate returns new ctcpts(fcwxhb, ctcprw.cksqvr). For a key that maps to ctcqgo.anukqx, the present code builds a ctcpts from a null name and drops it. Under the new lines no such object is created, xro still returns new ctcpts(anukqx), and GetAlternate returns null.

Skipping that construction is the one thing that shifts on the existing path. It can affect xro only if the constructor objects to a null name, in which case such keys would already be failing; probably it accepts null, but it is worth a look. The class summary also has to move with the code, because it states that xro is the only instance member, and the header comment should describe the second entry.

Tests should pin four cases through GetAlternate: a name with an alternate, a name without one, a key on the hnwcuc path and an unknown key. For the hnwcuc case I would check two keys with different bases, since a lookup by name alone would pass with just one. Alongside these, xro should be asserted on the same keys to show that its entries keep their shape.

@@ -4,7 +4,10 @@
  * through namesByKey, throwing ArgumentException when nothing matches. The name then decides one
  * of three shapes: a bare ctcpts for names listed in namesWithoutParameters, a ctcpts carrying the
  * ctcpyn stored in parametersByKey for that normalized key, or otherwise a ctcpts paired with
- * ctcprw.cksqvr. Resolve only reads the tables, so every instance and every call sees the same
+ * ctcprw.cksqvr. Next to that entry, Resolve hands back an alternate entry: the base held in the
+ * ctcpyn for ctcpyi.hnwcuc, a ctcpts built from the name in alternateNames for any other name, or
+ * null when alternateNames has nothing for the name. xro returns the first entry, GetAlternate the
+ * second. Resolve only reads the tables, so every instance and every call sees the same
  * mappings.
  */
 using System;
@@ -13,8 +16,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Holds no instance state: xro is the only instance member, and it reads the shared static
-    /// tables.
+    /// Holds no instance state: xro and GetAlternate are the only instance members, and both read
+    /// the shared static tables.
     /// </summary>
     internal sealed class ctcpkf
     {
@@ -40,6 +43,12 @@
 
         private static readonly ctcocg markedNames = new ctcocf();
 
+        /// <summary>
+        /// Maps a ctcpry name to the name its alternate entry is built from; for example,
+        /// ctcpzm.fcwxiu is paired with ctcpzm.fcwxhb. Not every name has an entry, and
+        /// ctcpyi.hnwcuc has none on purpose: its alternate depends on the key and comes from the
+        /// parameters stored for that key.
+        /// </summary>
         private static readonly IDictionary alternateNames = ctcoag.xer();
 
         private static readonly IDictionary spareTable = ctcoag.xer();
@@ -66,7 +75,26 @@
         /// </summary>
         public ctcpts xro(string key)
         {
-            return Resolve(key);
+            return Resolve(key, out _);
+        }
+
+        /// <summary>
+        /// Returns the alternate entry that belongs to the same key xro accepts. For keys mapped to
+        /// ctcpyi.hnwcuc this is the base entry held in the shared parameters, not a copy of it.
+        /// For other keys it is a new ctcpts built from the name in alternateNames.
+        /// </summary>
+        /// <returns>
+        /// The alternate entry, or null when the key is known but no alternate is recorded for its
+        /// name.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The key is not known, exactly as for xro.
+        /// </exception>
+        public ctcpts GetAlternate(string key)
+        {
+            ctcpts alternate;
+            Resolve(key, out alternate);
+            return alternate;
         }
 
         /// <summary>
@@ -293,9 +321,15 @@
         /// namesWithoutParameters, so the result is new ctcpts(anukqx). The key built from 62773
         /// maps to ctcpzm.fcwxiu, which is not in namesWithoutParameters, and no parametersByKey
         /// entry is made with that argument. That case falls through to new ctcpts(fcwxiu,
+        /// ctcprw.cksqvr). The alternates differ as well: alternateNames has nothing for anukqx, so
+        /// its alternate is null, while fcwxiu is paired with fcwxhb and gets new ctcpts(fcwxhb,
         /// ctcprw.cksqvr).
         /// </summary>
-        private static ctcpts Resolve(string key)
+        /// <param name="key">The key to resolve, before normalization.</param>
+        /// <param name="alternate">
+        /// Receives the alternate entry for the key, or null when none is recorded.
+        /// </param>
+        private static ctcpts Resolve(string key, out ctcpts alternate)
         {
             // Stored keys are compared with the normalized form, so any key added to namesByKey or
             // parametersByKey must already match what aqbbxt returns, or it can never be found.
@@ -320,11 +354,16 @@
             }
             if (result.bfpvid.Equals(ctcpyi.hnwcuc))
             {
-                _ = ((ctcpyn)result.bfpvif).rmlaak;
+                // Keys sharing this name can carry different bases, so the alternate has to come
+                // from the parameters of this key and not from a lookup by name.
+                alternate = ((ctcpyn)result.bfpvif).rmlaak;
             }
             else
             {
-                new ctcpts((ctcpry)alternateNames[name], ctcprw.cksqvr);
+                // A name without an alternate reads back as null. Pass that on as null instead of
+                // building an entry that has no name.
+                ctcpry alternateName = (ctcpry)alternateNames[name];
+                alternate = alternateName == null ? null : new ctcpts(alternateName, ctcprw.cksqvr);
             }
             return result;
         }
